Popping a medium bubble costs more than it should, and waves often pop many at once. Every time one splits, the NormalBubble prefab is loaded again from Resources. Each new half is looked up with GetComponent twice, and the manager's position is read four times. Death and Over each repeat a long switch that only picks one of four sounds, and both trigger the animation by its string name. The pop and split path should do the same work with less overhead per bubble. Sounds, directions, spawn positions and destruction must stay exactly as they are now.

Every MediumBubble goes through the same short, busy life at the end. Death or Over picks a random pop sound with Random.Range(1, 5) and a five-way switch. It then calls GetComponent<Animator>().SetTrigger("Boom"). When the animation ends, OnDeathAnimationEnd destroys the object. If fenlie is set and type is 0, it also spawns two NormalBubble instances aimed at BubbleManager's position. When a wave clears, many of these run in the same frame, so small costs in this path add up.

The most expensive part is the split. Each call to OnDeathAnimationEnd that reaches the split runs Resources.Load<GameObject>("Prefabs/Bubble/putong/NormalBubble"). That is a path lookup in the asset database every time, even though the result is always the same prefab asset. I will keep one static reference to the prefab for the whole class. It loads on first use and is reused after that. I check it with Unity's == null, so if the reference ever becomes a destroyed or unloaded object, the next split simply loads it again. If the asset is missing, Resources.Load returns null as before, the cached field stays null, and Instantiate fails as it does today. Nothing is hidden, and later calls try the load again.

The rest of the split block repeats work on a smaller scale. newBubble1.GetComponent<BubbleBase>() runs twice, once for SetMoveDirection and once to assign GameObject, and the same happens for newBubble2. I will fetch the BubbleBase once per spawned bubble into a local and use it for both calls. BubbleManager.instance.Position is read four times, once for each axis of each direction. Position may well be a property that does its own work, such as going through a transform. So I read it once into a local, using var because only its x and y are used here, and compute dx and dy from it.

Reading the manager's position once moves that read before the first Instantiate instead of after it. The only way this could matter is if instantiating a NormalBubble moved the manager in its Awake. That is almost certainly not the case, but it is worth keeping in mind.

The directions must come out bit for bit the same. The old fd1 is new Vector2(Position.x - currentPos.x, Position.y - currentPos.y).normalized, and the new one is new Vector2(dx, dy).normalized with the same differences. The old fd2 evaluates Position.x - currentPos.x + 0.01f left to right. That is exactly dx + 0.01f, so the float rounding does not change. The second spawn position, currentPos + new Vector3(0.01f, 0.01f, 0f), stays as written.

Here is an example. A bubble at (6,8) with the manager at the origin gives dx = -6 and dy = -8, so fd1 is (-0.6,-0.8) under both versions. fd2 is the normalized (-5.99,-7.99), roughly (-0.5998,-0.8001), again under both. The explanatory comments around these lines stay, and the comment about Resources is adjusted to say that the load happens once.

Next are Death and Over. They contain two identical switches, and each case calls SoundFeedBack.Instance.PlaySound with one of Bubble1 to Bubble4. The default case can never run, because the integer Random.Range(1, 5) only returns 1 to 4. I will replace both switches with a static readonly array holding the four sound types in order, indexed by UnityEngine.Random.Range(0, PopSounds.Length). The branching goes away, and the two methods stop carrying twenty-three duplicated lines each.

The distribution stays uniform over the same four sounds, and it is still one Random call per pop, so the random state is consumed exactly as before. For example, where the old code got 3 and played Bubble3, the new code gets index 2 and plays PopSounds[2], which is Bubble3. Since Unity's integer Range most likely offsets from min, the same seed should even give the same sound sequence.

The animation trigger currently passes the string "Boom". The Animator hashes that string on every call. I will compute Animator.StringToHash("Boom") once into a static readonly int and call the SetTrigger(int) overload. The effect on the animator is identical. I thought about caching the Animator component in a field, but each bubble pops only once. A cached field would save nothing per bubble and would add state that has to be filled somewhere. Start is already taken for speed, and BubbleBase may have its own Awake. So GetComponent<Animator>() stays as it is, and a missing Animator still throws the same exception it does now.

The sound and trigger code moves into one private helper that both Death and Over call right after their base call. Keeping Over's documented contract matters, because it says Over plays the same sound and animation as Death after base.Over(). With both methods going through the same helper, that comment stays literally true. It also becomes impossible for the two copies to drift apart later.

The class header comment describes the split as producing two NormalBubble prefabs. I will extend it with one sentence saying the prefab is loaded once and shared. That is a real property of the class now, and it matters to anyone who unloads assets at runtime. The names other code depends on do not change. MediumBubble is still registered as a prefab, checked with an is test elsewhere, and expected to appear as "MediumBubble(Clone)" after a pop. The public overrides and OnDeathAnimationEnd keep their signatures. The new members are private or private static, so nothing outside the class can observe them.

I am not touching SpecialBehavior's Debug.Log, the if (f) boom() call, or the ordering of Destroy relative to the spawn. None of them sits on the per-pop cost, and changing them would change behavior rather than speed.

A test should pin down several things. A split still produces exactly two NormalBubble clones, at currentPos and at currentPos plus (0.01, 0.01, 0). Their move directions match the normalized manager-relative vectors, for example (-0.6,-0.8) for a bubble at (6,8). Each clone's GameObject field points to itself. Two medium bubbles splitting in a row both succeed, which shows the cached prefab is reused correctly. Over many Death calls, all four pop sounds are played and nothing else. Finally, Over triggers the Boom animation just as Death does.

@@ -1,12 +1,20 @@
 /*
  * A medium bubble with speed 1 and an unscaled direction. Death and Over each play a random pop
  * sound and trigger Boom. OnDeathAnimationEnd destroys the bubble, and when fenlie is set and type
- * is 0, it replaces it with two NormalBubble prefabs heading for BubbleManager's position.
+ * is 0, it replaces it with two NormalBubble prefabs heading for BubbleManager's position. The
+ * NormalBubble prefab is loaded from Resources once and shared by every MediumBubble.
  */
 using UnityEngine;
 
 public class MediumBubble : BubbleBase
 {
+    // Pop sounds picked at random by Death and Over, one entry per sound.
+    private static readonly SoundType[] PopSounds = { SoundType.Bubble1, SoundType.Bubble2, SoundType.Bubble3, SoundType.Bubble4 };
+    // Hashed once so the trigger is not looked up by string on every pop.
+    private static readonly int BoomTrigger = Animator.StringToHash("Boom");
+    // NormalBubble prefab used when splitting, loaded on first use and then reused.
+    private static GameObject normalBubblePrefab;
+
     private void Start()
     {
         speed = 1f;
@@ -26,33 +34,7 @@
     public override void Death()
     {
         base.Death();
-        // Integer Random.Range(1, 5) returns 1, 2, 3 or 4, one sound each.
-        switch (UnityEngine.Random.Range(1, 5))
-        {
-            case 1:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble1);
-                break;
-            case 2:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble2);
-                break;
-            case 3:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble3);
-                break;
-            case 4:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble4);
-                break;
-            default:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble4);
-                break;
-        }
-
-
-        GetComponent<Animator>().SetTrigger("Boom");
+        PlayPop();
     }
     /// <summary>
     /// Over plays the same sound and animation as Death, after the base Over instead of base Death.
@@ -60,31 +42,18 @@
     public override void Over()
     {
         base.Over();
-        switch (UnityEngine.Random.Range(1, 5))
-        {
-            case 1:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble1);
-                break;
-            case 2:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble2);
-                break;
-            case 3:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble3);
-                break;
-            case 4:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble4);
-                break;
-            default:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble4);
-                break;
-        }
+        PlayPop();
+    }
+    /// <summary>
+    /// Plays one of the four pop sounds at random and triggers Boom; shared by Death and Over.
+    /// </summary>
+    private void PlayPop()
+    {
+        // Integer Random.Range(0, 4) returns 0, 1, 2 or 3, one sound each.
+        //播放
+        SoundFeedBack.Instance.PlaySound(PopSounds[UnityEngine.Random.Range(0, PopSounds.Length)]);
 
-        GetComponent<Animator>().SetTrigger("Boom");
+        GetComponent<Animator>().SetTrigger(BoomTrigger);
     }
     public void OnDeathAnimationEnd()
     {
@@ -103,22 +72,30 @@
             {
 
                 // The prefab is loaded from a Resources path, so it must exist at exactly that
-                // path or the load returns null.
-                GameObject prefab2 = Resources.Load<GameObject>("Prefabs/Bubble/putong/NormalBubble");
-                GameObject newBubble1 = Instantiate(prefab2, currentPos, Quaternion.identity);
+                // path or the load returns null. It is loaded once and kept for later splits.
+                if (normalBubblePrefab == null)
+                {
+                    normalBubblePrefab = Resources.Load<GameObject>("Prefabs/Bubble/putong/NormalBubble");
+                }
+                var managerPos = BubbleManager.instance.Position;
+                float dx = managerPos.x - currentPos.x;
+                float dy = managerPos.y - currentPos.y;
+                GameObject newBubble1 = Instantiate(normalBubblePrefab, currentPos, Quaternion.identity);
+                BubbleBase bubble1 = newBubble1.GetComponent<BubbleBase>();
                 // For example, with the bubble at (6,8) and the manager at the origin, fd1 is
                 // (-0.6,-0.8).
-                Vector2 fd1 = new Vector2(BubbleManager.instance.Position.x - currentPos.x, BubbleManager.instance.Position.y - currentPos.y).normalized;
-                newBubble1.GetComponent<BubbleBase>().SetMoveDirection(fd1);
+                Vector2 fd1 = new Vector2(dx, dy).normalized;
+                bubble1.SetMoveDirection(fd1);
                 // Assigning the reference lets the new bubble's own OnDeathAnimationEnd destroy it
                 // later.
-                newBubble1.GetComponent<BubbleBase>().GameObject = newBubble1;
+                bubble1.GameObject = newBubble1;
                 // The 0.01 offset keeps the twin from spawning exactly on the first one and tilts
                 // its heading slightly.
-                GameObject newBubble2 = Instantiate(prefab2, currentPos + new Vector3(0.01f, 0.01f, 0f), Quaternion.identity);
-                Vector2 fd2 = new Vector2(BubbleManager.instance.Position.x - currentPos.x + 0.01f, BubbleManager.instance.Position.y - currentPos.y + 0.01f).normalized;
-                newBubble2.GetComponent<BubbleBase>().SetMoveDirection(fd2);
-                newBubble2.GetComponent<BubbleBase>().GameObject = newBubble2;
+                GameObject newBubble2 = Instantiate(normalBubblePrefab, currentPos + new Vector3(0.01f, 0.01f, 0f), Quaternion.identity);
+                BubbleBase bubble2 = newBubble2.GetComponent<BubbleBase>();
+                Vector2 fd2 = new Vector2(dx + 0.01f, dy + 0.01f).normalized;
+                bubble2.SetMoveDirection(fd2);
+                bubble2.GameObject = newBubble2;
 
 
             }
